Casting レイズ on an ally who is undead but not dead always sets their hit points to a tenth of the maximum plus one, so a healthy undead ally loses most of their health by being cured. The cure should never lower such an ally's hit points. Dead allies should come back exactly as they do now.

The revive branch of UseMagic runs when either the dead or the undead condition is enabled. It resets both and then assigns MaxHitPoint / 10 + 1 to HitPoint without looking at what the target already has. For a dead ally that is a sensible restart value. For an ally who is only undead it is a fixed overwrite, and whenever their current hit points are above that figure, a helpful spell does harm.

Take an undead ally with 80 of 95 hit points. The present assignment gives 95 / 10 + 1 = 10, so the cure costs 70 points. With the new condition they keep 80. An undead ally at 3 of 95 goes to 10 both before and after, because there the tenth is a gain. A dead ally with a maximum of 95 also gets 10 either way.

I considered setting hit points only when the target is dead, but then an undead ally at zero or nearly zero would be cured and left there, which today's code avoids. Treating the tenth as a floor for everyone is also tempting, yet it relies on every dead character having low hit points, which I would have to check elsewhere. So a dead target always gets the tenth, including one who is both dead and undead, and an undead-only target gets it only when below it. The dead flag has to be remembered before ResetCondition runs, since afterwards it presumably reads as cleared.

The comparison reads HitPoint after both resets, so it is worth confirming that ResetCondition does not itself alter hit points; probably it only clears the condition. The log line stays the same, and the summary at the top of the file has to describe the new rule. Tests should pin four targets with a maximum of 95: dead only, dead and undead, undead at 80, and undead at 3, expecting 10, 10, 80 and 10, with both conditions cleared each time.

@@ -1,8 +1,10 @@
 /*
  * Defines a priest spell, usable in camp, that revives an ally who is dead or undead. UseMagic
  * checks for a target and for the caster's ability to cast. If either the dead or the undead
- * condition is set, it clears both together and sets hit points to a tenth of the maximum plus
- * one. This method makes no success roll, and it spends one use whether or not anything changed.
+ * condition is set, it clears both together. A dead target gets a tenth of the maximum hit points
+ * plus one; a target that was only undead is raised to that value if below it and otherwise keeps
+ * its hit points. This method makes no success roll, and it spends one use whether or not anything
+ * changed.
  * RecalcMaxUses derives the number of uses from the caster's magic modifier and the spell level.
  */
 using System;
@@ -144,13 +146,20 @@
             if (cp_dead.IsEnableCondition
                 || cp_undead.IsEnableCondition)
             {
+                // Remembered before the reset, because it decides how hit points are set below.
+                bool was_dead = cp_dead.IsEnableCondition;
+
                 // Both conditions are cleared even when only one of them was set.
                 cp_dead.ResetCondition(cs_target);
                 cp_undead.ResetCondition(cs_target);
 
                 // Integer division: a target with 95 maximum hit points comes back with 95 / 10 +
                 // 1 = 10, and a maximum below 10 still gives 1.
-                cs_target.HitPoint = cs_target.MaxHitPoint / 10 + 1;
+                int revive_hp = cs_target.MaxHitPoint / 10 + 1;
+
+                // A target that was only undead never loses hit points by being cured.
+                if (was_dead || cs_target.HitPoint < revive_hp)
+                    cs_target.HitPoint = revive_hp;
 
                 log.AddLine(cs_target.CharName + "に" + this.MagicName
                         + "を使用して"
